After a level, the leaderboard decides to show the share button ("we overtook a friend") in a way that does not match what happened. Any friend ranked anywhere below the user's new rank counts, including friends who were already below the user before this run. Also, the share button can never appear on a board whose winner/loser marks are turned off, even after a real climb past a friend. The button should appear exactly when the user climbed and a friend's row is among the ranks the user just passed, whatever the mark setting.

The coroutine that builds the rows works out a climb by comparing the static MyPlace, left by an earlier run, with the user's new 1-based position. After the loop it marks the row just below the user. Inside that same block it also decides about the share button: it collects every row with IsFBFriend set and Place greater than MyPlace, and if there are any it shows the button with HideOnSuccess set. By that point MyPlace has already been overwritten with the new position. So the filter really means "any friend ranked below me now". The debug message next to it says the user has overtaken a friend, and the filter does not check that.

Take a board of six rows where the user was stored at rank 5 and now sits at rank 2, with one friend at rank 6. The code finds higherPositionReached true, sets loserPos to 2 (index 2 is the third row), passes the `loserPos < realLeaderObjItems.Count` check and runs the friend filter. Place is filled in elsewhere, probably from the index given to Set, but a friend at rank 6 has a Place above 2 whether it counts from zero or one. So the button appears, even though that friend was behind the user before and after the run. The only friends the user can have passed are the ones now at ranks 3 to 5, the ranks between the new place and the old one.

The second defect is the nesting. The share decision sits under `if(ShowWinnerAndLoserMarks )` and also depends on loserPos. loserPos is only set inside the loop when ShowWinnerAndLoserMarks is true. On a board with marks turned off, loserPos stays -1, the whole block is skipped, and the share button stays hidden, because the non-popup path hides it before the loop. Whether a leaderboard draws green and red marks is a display choice and should not decide whether the user gets to share a climb.

The fix has two parts. I keep the old rank next to the new one, and I move the share decision out of the mark block so it depends only on the climb. The rank that MyPlace holds just before the user's row overwrites it is the old rank. I capture it into a local previousPlace at that point, inside the same `!isLevelSelectedPopup` branch that computes higherPositionReached, so both values come from the same comparison. After the loop, MyPlace is the new position, because nothing touches it between the loop and that block and nothing yields in between.

To count overtaken friends I use the row list, not Place. Rank r is at index r - 1 in realLeaderObjItems, because rows are added in sorted order. The ranks newPlace + 1 through previousPlace are therefore the indices newPlace through previousPlace - 1. The same index arithmetic already picks the loser row (loserPos = position used as an index), so the share range and the loser mark agree on which rows are "below me". With Place, the boundary would depend on a numbering set elsewhere. I put the counting in a small private method with a comment on the rank-to-index mapping. I clamp the upper end with Math.Min against the list's Count, since the old rank can be larger than the number of rows now on the board. System is already imported, so nothing new is needed for Math.

The other option would be to keep FindAll and add an upper bound on Place. I would still have to guess whether Place is 0- or 1-based, and a wrong guess silently drops or adds one friend at the edge of the range. The index loop avoids that guess.

Taking the decision out of the mark block means higherPositionReached now decides on its own whether the share code runs. Today it is an instance field that is never reset at the start of a build. While the share code only ran when loserPos had been set in the same build, a stale value did no harm. Once the share code runs on higherPositionReached alone, a stale true would be dangerous. If the user has no row in a later build, for example with no positive score, the field would keep the earlier true and the share button could appear for a climb that did not happen in this build. So I turn the field into a local of the coroutine that starts false, next to previousPlace, and drop the field. It is private, so no other code depends on it, and the loop and the mark condition read the local in the same way as before.

The popup path stays as it is. In a level-select popup, higherPositionReached is never computed, so the local stays false and the share block is skipped, just as the popup never showed the button before. The popup's reset of MyPlace to int.MaxValue and its later overwrite with the user's position are untouched. The next game board still compares against the rank the user had before playing, and MyPlace ends each build on the user's new rank, so a check that MyPlace equals 3 after a build that puts the user third still holds.

The mark block keeps its triple nested condition, its diagnostics and its loser call. Only the friend filter and the button activation move out of it and into a new block guarded by higherPositionReached. That block keeps the same log message and the same HideOnSuccess and SetActive(true) calls on the share button. When players.Count is zero the coroutine still exits early, and the share button keeps its state as the comment says.

Going back to the six-row example: the user moves from rank 5 to rank 2 and the friend is at rank 6. The new code counts indices 2 to 4 and finds no friend, so the button stays hidden. If the friend is at rank 4 instead, index 3 is a friend, the count is 1, and the button appears, the same result as today. With ShowWinnerAndLoserMarks false, the same climb past a friend at rank 4 today leaves the button hidden because the outer condition fails. With the change it shows. No marks are drawn in either case.

Some edge cases. If the user climbed to the last row, which is only possible when fewer players are left than before, the range starts at Count and is empty, so the button stays hidden. Today's `loserPos < realLeaderObjItems.Count` guard gives the same result. A climb always means previousPlace is below int.MaxValue, because the comparison excludes that value, but the clamp keeps the loop safe anyway. A previousPlace of 0 can never be part of a climb, because position is at least 1.

The file header says the board "may show the share button" after marking rows. I reword it to say that the button follows a climb past a friend regardless of the mark setting. The comment above the old FindAll described Place-based selection, so I replace it with one that describes the passed ranks.

A test should pin down four cases: a friend below the old rank no longer triggers the button, a friend inside the passed range does, the button appears with ShowWinnerAndLoserMarks false, and a build where the user has no row after an earlier climb leaves the button hidden. It should also confirm that MyPlace still ends on the user's new rank.

@@ -2,7 +2,9 @@
  * Builds a ranked list of the players who have a positive score on the current level, highest
  * score first, with one instantiated row per player. When enabled, a coroutine compares the local
  * user's new rank with the static MyPlace stored by an earlier run to tell whether they climbed.
- * If they did, it marks the user's row and the row just below it, and may show the share button.
+ * If they did, it marks the user's row and the row just below it when marks are enabled, and shows
+ * the share button when a friend's row is among the ranks they passed, whether or not marks are
+ * shown.
  * After one frame it refreshes the registered masks, parents the rows one at a time, and can then
  * center the view on the user's row; disabling destroys the rows.
  */
@@ -29,7 +31,6 @@
 
     private ScrollRectEnsureVisible mScrollSnaper;
     protected RectTransform contentPanel;
-    private bool higherPositionReached = false; 
 
     public bool NeedSnapToMe = true;
 
@@ -59,6 +60,11 @@
 
         int position = 0;
         int loserPos = -1;
+        // Climb state belongs to this build only: when the user has no row, it stays false instead
+        // of reusing the result of an earlier build.
+        bool higherPositionReached = false;
+        // The rank stored by the earlier run, read just before the user's row overwrites MyPlace.
+        int previousPlace = int.MaxValue;
         int level = LevelProfile.main.level;
         // Players whose score is zero or less get no row; if none are left, nothing is built and
         // the share button keeps its state.
@@ -90,6 +96,8 @@
             {
                 if (!isLevelSelectedPopup)
                 {
+                    // Keeps the earlier rank: it is the lowest rank the user can have passed.
+                    previousPlace = MyPlace;
                     // Example: a stored MyPlace of 5 and a new position of 3 give true; the
                     // starting value 0 never gives true, because position is at least 1.
                     higherPositionReached = (MyPlace > position) && !(MyPlace == Int32.MaxValue);
@@ -134,11 +142,15 @@
                 DebugHelper.LogFormat(DebugName.Leaderboard, "CreateLeaderItem: greenBg == null");
             }
             loserItem.SetWinnerOrLoserMark(false, false);
-
-            // Rows flagged as friends whose Place is greater than the user's rank make the share
-            // button appear, set to hide itself on success.
-            var friends = realLeaderObjItems.FindAll(x => x.IsFBFriend && x.Place > MyPlace);
-            if (friends.Count > 0)
+        }
+
+        // The share button follows the climb, not the marks: it appears, set to hide itself on
+        // success, when a friend's row lies among the ranks the user has just passed, that is,
+        // below the new rank (now in MyPlace) and no lower than the earlier one.
+        if (higherPositionReached)
+        {
+            var overtakenFriends = CountOvertakenFriends(MyPlace, previousPlace);
+            if (overtakenFriends > 0)
             {
                 DebugHelper.Log(DebugName.Leaderboard, "Мы обошли друга, активируем кнопку шаринга");
                 if (shareButton)
@@ -183,6 +195,26 @@
             Destroy(item.gameObject);
         }
         realLeaderObjItems.Clear();
+    }
+
+    /// <summary>
+    /// Counts the rows flagged as friends that now hold the ranks newPlace + 1 to previousPlace,
+    /// both 1-based, i.e. the friends the user has just overtaken.
+    /// </summary>
+    private int CountOvertakenFriends(int newPlace, int previousPlace)
+    {
+        int count = 0;
+        // Rank r sits at index r - 1, so those ranks are the indices newPlace to previousPlace - 1;
+        // the earlier rank may lie past the rows built now.
+        int end = Math.Min(previousPlace, realLeaderObjItems.Count);
+        for (int i = newPlace; i < end; i++)
+        {
+            if (realLeaderObjItems[i].IsFBFriend)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SnapTo(RectTransform target)
